Opening and closing a menu screen accepts start and completed callbacks, but it never calls them. Anyone who passes a callback to open or close a screen silently gets nothing back. There is also no way to ask a screen whether it is closed, opening, open or closing, or to hear when that changes. So other code cannot tell when a screen is ready for input or still animating. Both callbacks should fire at the right moments. The screen should also expose its current state and announce state changes, including after instant show and hide.

Both transition routines, OpenMenuScreenRoutine and CloseMenuScreenRoutine, take onOpenMenuStart/onOpenMenuCompleted and onCloseMenuStart/onCloseMenuCompleted, each defaulting to null. OpenMenuScreen, CloseMenuScreen and the two Get...Routine methods pass them straight through. Inside the routines nothing ever reads them. The open routine activates the elements, gathers in animations and behaviours, plays and waits, notifies behaviours, and then ends. The close routine notifies behaviours, plays out animations, waits, and hides the elements. A caller who writes OpenMenuScreen( onOpenMenuCompleted: EnableInput ) never gets EnableInput run. That is a plain gap between the signature and the behaviour.

The second gap is related. The screen keeps no record of where it is in its cycle. The only public facts are the ID and the two availability events, of which only the first is raised, at Start. The controller drives screens with yield return StartCoroutine on the Get...Routine methods, so it knows completion only by being the one who waits. Any other component, such as a button that should stay inert while a screen animates, has nothing to ask. Both gaps have one purpose: letting the outside world know when a transition begins and ends. So I treat them as one feature.

For the callbacks, the natural moments follow from the routine structure. onOpenMenuStart runs at the very top of the open routine, before any element is activated. onOpenMenuCompleted runs after the loop that calls OnShowMenuScreenElement, so "completed" means the animations are done and the behaviours have been told. For closing, onCloseMenuStart runs at the top, before OnCloseMenuScreenElement is sent. onCloseMenuCompleted runs after the loop that calls HideMenuScreenElement, so the elements are already inactive when the caller hears about it. I use explicit null checks rather than the null-conditional operator to match how this file tests the getter results.

For the state, I add a nested public enum MenuScreenState with Closed, Opening, Open and Closing. Its backing field sits under the Debug header beside _menuScreenID, serialized the same way so it shows in the inspector while the game runs. It defaults to Closed. Adding a serialized field is additive, so scenes saved without it load with the default. A read-only State property exposes it, and IsTransitioning is true for Opening or Closing, which is the question most callers will actually ask. Changes go through a protected SetMenuScreenState. It is protected rather than private because a subclass like TournamentMenuScreen, which adds its own opening steps, may probably want to hold the state at Opening until its extra elements have appeared.

For announcing changes, the file already has a pattern: static DoOnMenuScreenEvent events initialised with an empty lambda so they can be raised without a null check. I follow it with a third static event, OnMenuScreenStateChanged. Subscribers get the screen and read State from it. SetMenuScreenState raises the event only when the value actually differs. That way calling ShowMenuScreen on a screen that is already Open does not produce a spurious notification. I correct the summary above the events from "Both events" to cover all three.

I considered an instance event instead of a static one. That would force a listener to find every screen first. The controller already learns about screens through the static availability events, so a static state event fits the existing shape better.

The order inside each routine matters. I set the state before invoking the start callback and before invoking the completed callback. Someone who reads State from inside onOpenMenuStart then sees Opening, and inside onOpenMenuCompleted sees Open. The event and the callback then agree on the value.

ShowMenuScreen and HideMenuScreen switch elements instantly. After their loops they now set Open and Closed respectively. Their behaviour toward elements does not change: still the WithoutAnimating calls, still no behaviour notification. The file header says they switch "with no animation or notification". That now needs to say behaviour notification specifically and mention that they still set the state. The header also gains a sentence describing the callbacks and the state.

Here is a concrete case. Take a screen with two elements whose in-animation getters return three AnimatedElements in total, and call OpenMenuScreen( null, done ). Today all three animations play and the third callback makes completedAnimations 3, which is at least 3, so runAnimations becomes false. On the next frame the loop exits, behaviours are notified, and done never runs. With the new lines, State becomes Opening immediately and the state event fires once. Three frames later, say, the loop exits, behaviours are notified, State becomes Open, the event fires again, and done runs exactly once.

Now take a screen whose elements return null for the in animations. The animatedElements.Count > 0 guard skips the wait entirely, so the coroutine runs to its end inside the StartCoroutine call. Today that is silent. With the new lines the state goes Closed to Opening to Open within that single call. Both state events and both callbacks run before OpenMenuScreen returns. Callers should not assume the completed callback is deferred to a later frame.

Two edge cases I deliberately do not handle by changing behaviour. First, the comment on OpenMenuScreen already notes that disabling or destroying the object stops the routine midway. In that case the state stays at Opening or Closing and the completed callback never fires. I extend that comment to say so rather than adding an OnDisable, which could clash with a subclass's own. Second, if CloseMenuScreen starts while an open is still waiting, the state moves to Closing. The older open routine then still sets Open when its animations finish. Guarding against overlapping transitions would change what existing callers get, so I leave it. The state only reports what the routines do.

Existing callers keep working. The controller's yield return StartCoroutine on GetCloseMenuScreenRoutine() and GetOpenMenuScreenRoutine() passes no callbacks, so the only difference for it is the new state and event. The tournament screen calls OpenMenuScreenRoutine() and then OpenMenuElement for several parts. With the base routine it will probably report Open before those extra parts finish, until it chooses to call SetMenuScreenState itself. OpenMenuElement and CloseMenuElement are per-element helpers, not screen transitions, so they stay untouched.

A test should pin down several things. Each callback runs exactly once, start before completed. State reads Opening inside the start callback and Open inside the completed one, with the mirror for closing. A screen with no animated elements completes synchronously. ShowMenuScreen twice raises the state event only once. HideMenuScreen leaves State at Closed. The existing test builds a bare MenuScreen with AddComponent, so the element array must be filled for these cases.

@@ -4,8 +4,10 @@
  * start every element's in or out animations together, wait frame by frame until each one reports
  * completion, and notify the elements' IMenuScreenElementBehaviour components. Opening notifies
  * behaviours after the in animations finish. Closing notifies them before the out animations
- * start, then deactivates every element. Show and Hide switch elements instantly, with no
- * animation or notification.
+ * start, then deactivates every element. Both routines call the optional start callback before
+ * any work and the completed callback after the last step, and track the screen's state as
+ * Opening, Open, Closing or Closed. Show and Hide switch elements instantly, with no animation
+ * or behaviour notification, but still set the state to Open or Closed.
  */
 using System;
 using System.Collections;
@@ -22,20 +24,47 @@
 	[SerializeField]
 	private string _menuScreenID = null;
 
+	[SerializeField]
+	private MenuScreenState _menuScreenState = MenuScreenState.Closed;
+
+	public enum MenuScreenState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
 	public string MenuScreenID
 	{
 		get { return _menuScreenID; }
 		private set { _menuScreenID = value; }
 	}
 
+	/// <summary>
+	/// Where the screen is in its open/close cycle. It defaults to Closed and only changes through
+	/// the open and close routines or Show and Hide.
+	/// </summary>
+	public MenuScreenState State
+	{
+		get { return _menuScreenState; }
+	}
+
+	public bool IsTransitioning
+	{
+		get { return _menuScreenState == MenuScreenState.Opening || _menuScreenState == MenuScreenState.Closing; }
+	}
+
 	public delegate void DoOnMenuScreenEvent( MenuScreen menuScreen );
 
 	/// <summary>
-	/// Both events start with an empty handler, so they can be raised without a null check even
-	/// when nobody subscribed.
+	/// All three events start with an empty handler, so they can be raised without a null check
+	/// even when nobody subscribed. OnMenuScreenStateChanged fires each time State takes a
+	/// different value; read State on the screen passed in to learn the new value.
 	/// </summary>
 	public static event DoOnMenuScreenEvent OnMenuScreenAvailable = ( MenuScreen menuScreen ) => { };
 	public static event DoOnMenuScreenEvent OnMenuScreenUnAvailable = ( MenuScreen menuScreen ) => { };
+	public static event DoOnMenuScreenEvent OnMenuScreenStateChanged = ( MenuScreen menuScreen ) => { };
 
 	protected virtual void Start()
 	{
@@ -45,10 +74,25 @@
 		OnMenuScreenAvailable( this );
 	}
 
+	/// <summary>
+	/// Records the new state and raises OnMenuScreenStateChanged only when the state actually
+	/// changes, so showing a screen that is already open stays silent.
+	/// </summary>
+	protected void SetMenuScreenState( MenuScreenState state )
+	{
+		if( _menuScreenState == state )
+		{
+			return;
+		}
+
+		_menuScreenState = state;
+		OnMenuScreenStateChanged( this );
+	}
+
 	public virtual void OpenMenuScreen( Action onOpenMenuStart = null, Action onOpenMenuCompleted = null )
 	{
 		// The routine runs on this MonoBehaviour, so disabling or destroying this object stops it
-		// midway.
+		// midway, leaving the state at Opening and the completed callback uncalled.
 		StartCoroutine( OpenMenuScreenRoutine( onOpenMenuStart, onOpenMenuCompleted ) );
 	}
 
@@ -63,6 +107,8 @@
 		{
 			_menuScreenElements[i].ShowMenuScreenElementWithoutAnimating();
 		}
+
+		SetMenuScreenState( MenuScreenState.Open );
 	}
 
 	public virtual void HideMenuScreen()
@@ -71,6 +117,8 @@
 		{
 			_menuScreenElements[i].HideMenuScreenElementWithoutAnimating();
 		}
+
+		SetMenuScreenState( MenuScreenState.Closed );
 	}
 
 	/// <summary>
@@ -89,6 +137,13 @@
 
 	protected virtual IEnumerator OpenMenuScreenRoutine( Action onOpenMenuStart = null, Action onOpenMenuCompleted = null )
 	{
+		// The state changes before the callback runs, so the callback already sees Opening.
+		SetMenuScreenState( MenuScreenState.Opening );
+		if( onOpenMenuStart != null )
+		{
+			onOpenMenuStart();
+		}
+
 		List<AnimatedElement> animatedElements = new List<AnimatedElement>();
 		List<IMenuScreenElementBehaviour> menuScreenElementBehaviours = new List<IMenuScreenElementBehaviour>();
 
@@ -144,10 +199,23 @@
 		{
 			menuScreenElementBehaviours[k].OnShowMenuScreenElement();
 		}
+
+		// With no in animations this runs in the same frame the routine was started.
+		SetMenuScreenState( MenuScreenState.Open );
+		if( onOpenMenuCompleted != null )
+		{
+			onOpenMenuCompleted();
+		}
 	}
 
 	protected virtual IEnumerator CloseMenuScreenRoutine( Action onCloseMenuStart = null, Action onCloseMenuCompleted = null )
 	{
+		SetMenuScreenState( MenuScreenState.Closing );
+		if( onCloseMenuStart != null )
+		{
+			onCloseMenuStart();
+		}
+
 		List<AnimatedElement> animatedElements = new List<AnimatedElement>();
 		List<IMenuScreenElementBehaviour> menuScreenElementBehaviours = new List<IMenuScreenElementBehaviour>();
 
@@ -204,6 +272,13 @@
 		for( int l = 0; l < _menuScreenElements.Length; l++ )
 		{
 			_menuScreenElements[l].HideMenuScreenElement();
+		}
+
+		// The elements are already inactive when the completed callback runs.
+		SetMenuScreenState( MenuScreenState.Closed );
+		if( onCloseMenuCompleted != null )
+		{
+			onCloseMenuCompleted();
 		}
 	}
 
